The console commands listRegions, listRegionBonus and listRegionState always print every region and silently ignore anything typed after the command name. On a full map the one entry you want is buried in the output. I want to type one or more parts of a region name after these commands and get only the regions whose name contains any of them, ignoring case, with underscores standing for spaces. If nothing matches, a warning should say so, and "?" should show the usage instead of the list. Without arguments the output must stay as it is.

The three commands listRegions, listRegionBonus and listRegionState share one core: they take a Region array, answer "No regions available" with an error when it is empty, and then turn every element into text. In the bonus and state reports the loop runs from 0 to regions.Length, so nothing the user types can shorten it. In listRegions the whole array is copied into regionsSorted before sorting, with the same effect.

The token array already arrives in each of these methods. DebugCommand passes its parameters to all three, so words typed after the command name probably reach them today and are dropped without a remark. That is the awkward part: "listRegionState Brazil" looks as if it should work, and it answers with the complete list. No caller has to change for the words to start meaning something.

The bonus report gains the most. Its format is "Region {0} ({1})\n\n{2}", where the last part is the full text of the modifiers, and the comment beside it warns that consecutive entries run together unless that text ends in a newline. Finding one region in such a block is tedious. The state report is tidier, one line per region, but it is still in registry order, so the eye has to scan all of it.

I considered demanding an exact region name and using a registry lookup. That serves someone who already knows the spelling, but a list command is mostly used by someone who does not. A contains test covers both cases: a complete name finds its region, and a fragment finds a family of them. The price is that a full name which also forms part of a longer name brings both back, which is harmless in a report that only reads.

Several arguments are combined with "or". The console splits on whitespace, so a person who forgets the underscore and types South Africa sends two words. With "and", the same person asking for Alaska and Brazil would get nothing, since no name holds both. With "or", the first person still finds South Africa, perhaps next to a few other southern regions, and the second gets both regions in one go.

Underscores need care. The convention for a name with a space is to type South_Africa, but I should not assume which form Region.name holds. So I replace underscores with spaces on both sides before comparing. The stored name may then be "South Africa" or "South_Africa", and the typed South_Africa matches either way. Only the comparison uses the converted text; the reports keep printing the name as the region holds it.

For case I use IndexOf with StringComparison.OrdinalIgnoreCase. A console filter that insists on capitals would be irritating, and an ordinal comparison does not depend on the culture of the machine, so the same command selects the same regions everywhere. The sort in listRegions is a separate matter and keeps its own comparison; it simply receives a shorter array when a filter applies.

Empty tokens are the trap in a contains test. Every string contains the empty string, so a stray empty argument, which a trailing space could produce depending on how the console splits, would quietly match everything. I therefore leave empty arguments out when I collect the name parts. If none remain, the array is left as it is and the full list comes out, which is what a bare command should give.

The filter belongs in one shared method, because three copies of the matching rule would drift apart. It has to narrow the array and sometimes stop the command with a reply, so it takes the array by ref, hands the reply back through an out parameter and returns a bool. I prefer that to returning a null CommandResult as a signal, since I would first have to check that the type is a class. Starting the out value from default works for a class and a struct alike.

Two situations stop the command. A "?" as the first argument gives the usage text as a warning, built from DebugCommandDefs.helpMessage and the typed command name. Parts that match no region give a warning that repeats them joined with "or". I choose a warning and not an error because a mistyped name is a user slip, while the existing "No regions available" error means that the registry itself holds nothing. Returning an empty list under a normal headline would leave the user guessing between the two.

The filter runs after the empty registry test, so that error keeps its priority and its text, even when a filter or "?" is given. In listRegions the summary says that a null registry returns a success headline with empty detail, and that also stays: there is no array to narrow, and "?" in that state shows no usage either. I accept that, since the commands have little to offer before a game is loaded.

Take a registry holding Alaska in state A, Brazil in state B and South_Africa in state A. Today "listRegionState south" gives three lines: "Region Alaska : A", "Region Brazil : B" and "Region South_Africa : A". With the filter, south is compared with "Alaska", "Brazil" and "South Africa", only the last contains it, count becomes 1 and the detail is the single line "Region South_Africa : A". Typing "listRegionState bra south" gives the Brazil and South_Africa lines, in that order, because Array.FindAll keeps the order of its input.

With the same registry, "listRegionBonus xyz" today prints all three blocks of modifiers. Afterwards it returns the warning "No region name contains xyz" with an empty detail, and GetModifiers is not called for any region. Without an argument, the collecting loop starts at index 1 of a one-element array and never runs, so the array passes through untouched. An array with no elements is equally safe, because the length is checked before parameters[1] is read and the command name is used only in the help text.

A test should pin down the bare command first, comparing its detail with the unfiltered list for all three commands. Then it should cover a lower-case fragment, an underscore against a name stored with a space and one stored with an underscore, two parts that select different regions, an extra empty argument beside a real one, a part that matches nothing, and "?". For listRegions it should also check that the filtered result is still sorted by name. The summaries of the three commands have to mention the arguments too, since they currently promise every region.

@@ -22,7 +22,68 @@
 	#region List Commands
 
 	/// <summary>
-	/// Lists regions sorted by name, one line each with name and id. When GM.regions is null it
+	/// Narrows the regions to those whose name contains at least one of the arguments, keeping
+	/// their order; without arguments the array is left alone. Returns false when the command has
+	/// to stop, with reply holding the help text after a "?" or a warning when no name matches.
+	/// </summary>
+	private static bool filterByName(ref Region[] regions, string[] parameters, out DebugCommandDefs.CommandResult reply)
+	{
+		reply = default(DebugCommandDefs.CommandResult);
+
+		if (parameters.Length > 1 && parameters[1].Equals("?"))
+		{
+			string hStr = DebugCommandDefs.helpMessage + parameters[0] + " (<partOfRegionName> ...) - For \"South Africa\" type \"South_Africa\"";
+			reply = new DebugCommandDefs.CommandResult(hStr, LogType.Warning, string.Empty);
+			return false;
+		}
+
+		// Empty arguments are left out: every name contains the empty string, so a single one
+		// would make all regions match.
+		var nameParts = new System.Collections.Generic.List<string>();
+		for (int i = 1; i < parameters.Length; ++i)
+		{
+			if (!string.IsNullOrEmpty(parameters[i]))
+			{
+				nameParts.Add(parameters[i].Replace('_', ' '));
+			}
+		}
+
+		if (nameParts.Count == 0)
+		{
+			return true;
+		}
+
+		regions = Array.FindAll(regions, r => containsAnyPart(r.name, nameParts));
+		if (regions.Length == 0)
+		{
+			reply = new DebugCommandDefs.CommandResult("No region name contains " + string.Join(" or ", nameParts.ToArray()), LogType.Warning, string.Empty);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the region name contains one of the parts, ignoring case. The parts have
+	/// their underscores already turned into spaces, so the name is converted the same way.
+	/// </summary>
+	private static bool containsAnyPart(string regionName, System.Collections.Generic.List<string> nameParts)
+	{
+		string spacedName = regionName.Replace('_', ' ');
+		for (int i = 0; i < nameParts.Count; ++i)
+		{
+			if (spacedName.IndexOf(nameParts[i], StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Lists regions sorted by name, one line each with name and id. Arguments, when given, keep
+	/// only the regions whose name contains one of them. When GM.regions is null it
 	/// still returns a success headline with empty detail, but an existing registry with no regions
 	/// is reported as an error.
 	/// </summary>
@@ -44,6 +105,12 @@
 			if (regions.Length == 0)
 			{
 				return new DebugCommandDefs.CommandResult("No regions available", LogType.Error, string.Empty);
+			}
+
+			DebugCommandDefs.CommandResult reply;
+			if (!filterByName(ref regions, parameters, out reply))
+			{
+				return reply;
 			}
 
 			Region[] regionsSorted = new Region[regions.Length];
@@ -204,7 +271,7 @@
 
     /// <summary>
     /// Lists each region in registry order (unsorted) with its name, id and the text of its
-    /// modifiers.
+    /// modifiers. Arguments, when given, keep only the regions whose name contains one of them.
     /// </summary>
     public static DebugCommandDefs.CommandResult listRegionBonus(string[] parameters)
     {
@@ -220,6 +287,12 @@
             if (regions.Length == 0)
             {
                 return new DebugCommandDefs.CommandResult("No regions available", LogType.Error, string.Empty);
+            }
+
+            DebugCommandDefs.CommandResult reply;
+            if (!filterByName(ref regions, parameters, out reply))
+            {
+                return reply;
             }
 
             int count = regions.Length;
@@ -234,7 +307,8 @@
     }
 
     /// <summary>
-    /// Lists each region in registry order with the name of its state value.
+    /// Lists each region in registry order with the name of its state value. Arguments, when
+    /// given, keep only the regions whose name contains one of them.
     /// </summary>
     public static DebugCommandDefs.CommandResult listRegionState(string[] parameters)
     {
@@ -250,6 +324,12 @@
             if (regions.Length == 0)
             {
                 return new DebugCommandDefs.CommandResult("No regions available", LogType.Error, string.Empty);
+            }
+
+            DebugCommandDefs.CommandResult reply;
+            if (!filterByName(ref regions, parameters, out reply))
+            {
+                return reply;
             }
 
             int count = regions.Length;
